UnSubScribe_Document does nothing today, so a document that has been unsubscribed still has its status changes checked. Dispose does not stop listening either, and a status change after it fails on the document link that Dispose has cleared. Calling Init again, or subscribing the same document again, makes the status check run several times for one change.

Each status change on a subscribed document should run the check once, however often setup is repeated. Unsubscribing or disposing should end the checks until the document is subscribed again. Unsubscribing a document that was never subscribed should stay harmless.

The subscription side of this class only works in one direction. SubScribe_Document puts document_OnBeforeStatusChange on the document's OnBeforeStatusChange event, while UnSubScribe_Document has an empty body. A caller that asks for the link to end gets no error and no effect, and the handler goes on vetoing or allowing status changes as before. The comment in SubScribe_Document even says that the handler is left attached, so the gap is known but open.

Dispose has the same gap with a worse result. It sets Document and Manager to null and then empties the action maps, but it never touches the event. The first thing the handler does is read this.Document.DocumentStateMode. If the document outlives this object and its status changes after Dispose, that read hits a null reference and throws in the middle of the status change, in code that had no wish to be involved.

The third problem is repetition. RegisterDocumentBLLActions loads a StatusCheckAction and adds it to the list under "documentOnBeforeStatusChange" every time it runs, and Init runs it every time. SubScribe_Document also uses a plain +=, which happily adds the same delegate again. The two multiply: two Init calls leave two actions in the list, and two subscriptions leave two copies of the handler, each walking the whole list.

Put into values, take Init twice and SubScribe_Document twice with the same document, then one status change outside loading. Under the present lines the handler is entered twice and each pass runs two actions, so the check runs four times. With the new lines the second Init finds status_check_action already set and the second subscription finds the document already recorded, so the handler is entered once and runs one action. The veto is the same for a check that answers consistently; the difference is the repeated work and any repeated side effect.

From what I know of the program, the document calls Init with itself and then subscribes itself, and it also passes subscribe, unsubscribe and dispose requests through to this object. Someone using that pass-through on the same document is probably the easiest way to end up with two handlers. None of those calls needs a different signature, so I keep every public method as it is.

To detach properly I need to know which documents carry the handler. Document alone is not enough, because SubScribe_Document takes its own parameter and nothing forces that to be the document given to Init. So I keep a private list, subscribed_documents, with one entry per document. SubScribe_Document consults it before attaching, UnSubScribe_Document uses it to find what to detach, and Dispose walks all of it.

A simpler route would be a bare -= in UnSubScribe_Document and another in Dispose against this.Document. It would cover the common case, since removing a handler that is not there is harmless. But Dispose would miss any subscribed document other than the one from Init, and a double subscription would need two removals to undo. A null document, which UnSubScribe_Document tolerates today because it does nothing, would start throwing. The list avoids all three.

I compare documents by reference instead of using List.Contains. Contains goes through Equals, and if a document type ever defines equality by number or key, two separate objects for the same record would look like one. The second would then never get its handler, and its status changes would go unchecked. The event belongs to the object, so object identity is the right question, and FindSubscribedDocument asks exactly that.

For the repeated Init, I considered emptying the document action list before registering. The action maps are protected, though, so a derived class may have put its own actions there, and wiping them would silently drop checks that have nothing to do with this problem. Remembering just the action that this class files itself is narrower. The instance can be kept because it is handed the manager, document and status again before each run, so a second Init with another manager does not leave it working with the old one.

The failing load keeps its behaviour. If GetAssembly returns null, status_check_action stays null, nothing is filed, and a later Init tries again just as it does now. If the cast throws, it throws before anything is recorded. The list key also stays the same, because the handler depends on it to find the action.

Order matters in Dispose. The handler has to come off while the object is still whole, so DetachAllDocuments runs before the Document and Manager links are cleared. I also reset status_check_action there. The action itself is still disposed along with its list further down, but if the field kept pointing at it, an Init after Dispose would think the check was in place and register nothing. After such a restart the document has to be subscribed again, which is a visible difference: today the old handler would simply still be hanging on the event.

Take the dispose case with values. A document is set up once, subscribed once, and Dispose is called; afterwards its status changes. Today the handler is entered with this.Document equal to null and the status change fails with a NullReferenceException. With the new lines subscribed_documents is empty and the handler is gone, so the change proceeds without this object. One limit remains: if another handler on the same event disposes this object while the event is being raised, the delegate list already in flight may still reach it. I do not add a null test for that, since quietly passing a status change there would be a separate decision.

A few small cases fall out of the design. UnSubScribe_Document with an unknown or null document finds no index and returns, so it stays harmless, and a second unsubscribe does the same. SubScribe_Document with null still throws at the event access, and because the document is recorded only after the handler is attached, a failed attempt leaves no stale entry. Subscribing, unsubscribing and subscribing again gives exactly one handler. The list holds a reference to the document only until it is unsubscribed or this object is disposed.

Tests should use a counting document action filed under the status key through a derived class, and a document stub that can raise OnBeforeStatusChange. They should pin one run after a double subscription, no runs after UnSubScribe_Document, one run after subscribing again, and no exception after Dispose with two different documents subscribed. A further test should call Init twice and assert that the document list grows by one entry at most, and that an action filed by the derived class beforehand is still there. The comments that describe the old behaviour have to change along with it, since they would otherwise state the opposite of what happens.

@@ -6,8 +6,10 @@
  * SubScribe_Document attaches the handler that, on each status change outside loading, initialises
  * and runs every action under that key and combines their cancel flags into the event. The
  * per-part field handlers switch on field.Name but have no cases, so no field is wired to
- * anything. Dispose drops the manager and document links and releases and empties every action
- * list.
+ * anything. The documents being listened to are remembered, so each one carries the handler once,
+ * UnSubScribe_Document takes it off again, and Dispose takes it off all of them before it drops
+ * the manager and document links and releases and empties every action list. A repeated Init
+ * keeps the status check that is already filed.
  */
 namespace BELLERIA.BLL.Objects.RALDEVIK
 {
@@ -50,11 +52,27 @@
         protected Dictionary<string, List<IBLLDocumentAction>> actions_document = new Dictionary<string, List<IBLLDocumentAction>>();
 
         /// <summary>
-        /// Drops the document and manager links first, then disposes every action that implements
-        /// IDisposable and empties all four action maps.
+        /// Documents that carry document_OnBeforeStatusChange at the moment, each listed once.
+        /// </summary>
+        private List<IDocument> subscribed_documents = new List<IDocument>();
+
+        /// <summary>
+        /// The status check filed by RegisterDocumentBLLActions, or null while none is filed; it
+        /// keeps a repeated Init from filing a second one.
+        /// </summary>
+        private IBLLDocumentAction status_check_action = null;
+
+        /// <summary>
+        /// Stops listening to every subscribed document, drops the document and manager links,
+        /// then disposes every action that implements IDisposable and empties all four action maps.
         /// </summary>
         public void Dispose()
         {
+            // The handler reads Document, so it has to come off before that link is cleared.
+            DetachAllDocuments();
+            // The action itself is disposed below with its list; without this reset an Init after
+            // Dispose would take the check for still filed and register nothing.
+            this.status_check_action = null;
             this.Document = null;
             this.Manager = null;
             if (actions_field != null)
@@ -133,8 +151,8 @@
             this.Manager = manager;
             this.Document = document;
 
-            // Calling Init a second time finds the existing document list and appends another
-            // status-check action to it, so that check would then run twice per status change.
+            // Init may be called again: the manager and document are replaced, while the status
+            // check filed the first time stays the only one, so it runs once per status change.
             RegisterFieldBLLActions();
             RegisterRowBLLActions();
             RegisterRowCollectionBLLActions();
@@ -247,12 +265,18 @@
 
             // The status check is loaded by name at run time; when it cannot be loaded, nothing is
             // registered and status changes go through without a check.
-            act = (IBLLDocumentAction)BELLERIA.Common.SystemUtils.GetAssembly("IXRIFEN.Report.StatusCheck", "StatusCheckAction");
-            if (act != null)
-            {
-			    // The key must match the name that document_OnBeforeStatusChange looks up, or the
-			    // action is never run.
-			    GetDocumentActionList("documentOnBeforeStatusChange").Add(act);
+            // A check filed by an earlier Init stays in use: it is handed the manager, document
+            // and status again before every run, so it needs no replacing.
+            if (this.status_check_action == null)
+            {
+                act = (IBLLDocumentAction)BELLERIA.Common.SystemUtils.GetAssembly("IXRIFEN.Report.StatusCheck", "StatusCheckAction");
+                if (act != null)
+                {
+                    // The key must match the name that document_OnBeforeStatusChange looks up, or
+                    // the action is never run.
+                    GetDocumentActionList("documentOnBeforeStatusChange").Add(act);
+                    this.status_check_action = act;
+                }
             }
 
         }
@@ -534,14 +558,52 @@
 		//SUBSCRIBE HANDLERS----------------------------------------------------------------
 		public void SubScribe_Document(IDocument document)
         {
-			// Only the before-status-change event is wired; UnSubScribe_Document leaves this
-			// handler attached.
+			// Only the before-status-change event is wired. A document that already carries the
+			// handler is left alone, because a second copy would run every action twice.
+			if (FindSubscribedDocument(document) >= 0) return;
 			document.OnBeforeStatusChange += new DocumentStatusCancelEvent(this.document_OnBeforeStatusChange);
+			// Recorded only once the handler is attached, so a failed attempt leaves no entry.
+			subscribed_documents.Add(document);
         }
 
         public void UnSubScribe_Document(IDocument document)
         {
-
+			// A document that was never subscribed, or is already unsubscribed, is ignored.
+			int index = FindSubscribedDocument(document);
+			if (index < 0) return;
+			DetachDocumentAt(index);
+        }
+
+		/// <summary>
+		/// Position of the document in subscribed_documents, or -1. Documents are compared by
+		/// reference, because the event belongs to the object and not to the record it stands for.
+		/// </summary>
+		private int FindSubscribedDocument(IDocument document)
+        {
+			for (int i = 0; i < subscribed_documents.Count; i++)
+            {
+				if (object.ReferenceEquals(subscribed_documents[i], document)) return i;
+            }
+			return -1;
+        }
+
+		/// <summary>
+		/// Takes the handler off one subscribed document and forgets that document.
+		/// </summary>
+		private void DetachDocumentAt(int index)
+        {
+			IDocument document = subscribed_documents[index];
+			subscribed_documents.RemoveAt(index);
+			document.OnBeforeStatusChange -= new DocumentStatusCancelEvent(this.document_OnBeforeStatusChange);
+        }
+
+		private void DetachAllDocuments()
+        {
+			// Runs from the end, because each step removes its entry from the list.
+			for (int i = subscribed_documents.Count - 1; i >= 0; i--)
+            {
+				DetachDocumentAt(i);
+            }
         }
 
 		/// <summary>
@@ -551,7 +613,7 @@
 		private void document_OnBeforeStatusChange(object sender, DocumentStatusCancelArgs e)
         {
       		// Status checks are skipped entirely while the document loads, so any status change is
-      		// allowed there.
+      		// allowed there. Dispose detaches this handler before it clears Document.
       		if (this.Document.DocumentStateMode == DocumentStateModeResult.loading) return;
 			// When no action was registered the key is absent, so e.Cancel keeps whatever value
 			// the caller set.
